The typed commands in the example host accept numbers that real input could never produce. Because of the current number parsing, "axes 1,5 0" sets the horizontal axis to 15, and "axes 2 0", "axes NaN 0" or "mouse Infinity 3" are taken as they are. "frames -3" quietly does nothing. These values then reach the player, camera and cursor code, so a mistyped command can leave the scene in a state the game never meets.

Axes should be limited to -1 to 1, mouse coordinates must be finite, and frame counts must be whole numbers of zero or more. A rejected number should get a reply that names the limit it broke.

Right now `Run` checks its numbers only in the `when` guards. "frames" uses `int.TryParse(words[1], out int count)`, while "axes" and "mouse" use `float.TryParse` with no style argument. The only thing these guards test is whether the text parses. Anything that passes goes straight on to `Input.SetAxis` or `Input.mousePosition`, and anything that fails drops through to the catch-all "unknown command or bad number" reply.

The parse overload is the first weak point. Without an explicit style, `float.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands`. The file sets the invariant culture, where the comma is the group separator, so "1,5" reads as 15. A user who types a decimal comma gets a value ten times too large and no warning.

The second weak point is range. The default parse also accepts "NaN", "Infinity" and any magnitude. An engine's virtual axes never leave -1 to 1. A NaN or infinite axis or mouse coordinate would most likely spread into the player's velocity, its facing and the camera that follows it, and every later frame would print NaN positions. For "frames", `int.TryParse` accepts "-3", so the loop runs zero times, the screen prints, and nothing tells the user the count was nonsense.

I want each number to be checked against what the engine could really send. For "frames", `int.TryParse` with `NumberStyles.None` and the invariant culture accepts plain digits only. That rules out a sign, which rejects negatives without needing a separate comparison. Too many digits make the parse fail as well, so overflow needs no extra handling. For the two float commands I add one small local function, `Number`. It parses with `NumberStyles.Float` and the invariant culture, which allows a point and an exponent but no group separators. It then requires `value >= min && value <= max`. NaN fails both comparisons on its own, and with finite bounds each infinity fails one of them. Axes use -1 and 1. The mouse uses `float.MinValue` and `float.MaxValue`, because a cursor can sit off the window at negative or large coordinates and should not be cut off at the screen edge. Only non-finite values are wrong there.

Another option is to keep all of this inside the `when` guards and let failures fall through to the shared reply. That keeps the change smaller, but the user then gets "unknown command or bad number" for a command that is perfectly known. The task asks for replies that name the broken limit. So I narrow the guards to the command word and word count, and each case checks its own numbers and returns its own text. Every new text starts with "bad number:" so it still reads as the same family as the old reply. Unknown commands, wrong word counts, "click"/"rclick" and "press" keep their old guards and the old catch-all text.

For "axes" and "mouse" I write the check as `!Number(a, ..., out float h) || !Number(b, ..., out float v)` followed by a return. C#'s definite-assignment rules treat both out variables as assigned once that condition is false, so the `SetAxis` calls and the `Vector3` constructor still compile after the early return. The variable names `count`, `horizontal`, `vertical`, `x` and `y` stay distinct across the switch, so moving their declarations out of the case labels causes no clashes in the shared switch scope.

Some examples. Today "axes 1,5 0" sets Horizontal to 15 and Vertical to 0, and the player probably moves at fifteen times the normal rate. After the change it returns "bad number: axes want two values from -1 to 1, not 1,5 0", and neither axis is touched. Both axes are checked before either is set, so a bad second value cannot leave the first one half-applied. "axes -0.5 1" gives -0.5 and 1 both before and after. "axes 1e0 0" is still accepted as 1, because the exponent remains allowed. "frames -3" used to print the screen unchanged. Now it returns "bad number: frames wants a whole count of 0 or more, not -3". "frames 0" is still allowed and just prints the screen. "mouse NaN 3" used to set a NaN cursor and is now refused, while "mouse -20 5" is still accepted.

The tests drive the game through `Scenes.Build` and `Scenes.Sounds` rather than through `Run`, so their expectations do not change. The header comment describes the commands as what the host plays frames from. I add a sentence saying that numbers real input could never send are turned away, so that a reader of the header knows about the refusals.

Tests for this are worth having if `Run` becomes reachable from a test project. They should check that "axes 1,5 0" and "axes 2 0" leave both axes at their previous values, that "mouse Infinity 0" leaves the cursor where it was, that "frames -1" does not advance `Time.frameCount`, and that the boundary values -1 and 1 are still accepted for axes.

@@ -1,5 +1,7 @@
 // The start: it does the engine host's part on the stand-in in stubs/. It fills each scene with
 // the objects it needs, plays frames from typed commands and prints what the screen would show.
+// Numbers that real input could never send (axes beyond -1..1, NaN or infinite coordinates,
+// negative frame counts, group separators) are turned away with the limit they broke.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,17 +22,29 @@
 {
 	switch (words.FirstOrDefault())
 	{
-		case "frames" when words.Length == 2 && int.TryParse(words[1], out int count):
+		case "frames" when words.Length == 2:
+			if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+			{
+				return "bad number: frames wants a whole count of 0 or more, not " + words[1];
+			}
 			for (int i = 0; i < count; i++)
 			{
 				PlayerLoop.Frame();
 			}
 			return null;
-		case "axes" when words.Length == 3 && float.TryParse(words[1], out float horizontal) && float.TryParse(words[2], out float vertical):
+		case "axes" when words.Length == 3:
+			if (!Number(words[1], -1, 1, out float horizontal) || !Number(words[2], -1, 1, out float vertical))
+			{
+				return "bad number: axes want two values from -1 to 1, not " + words[1] + " " + words[2];
+			}
 			Input.SetAxis("Horizontal", horizontal);
 			Input.SetAxis("Vertical", vertical);
 			return null;
-		case "mouse" when words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y):
+		case "mouse" when words.Length == 3:
+			if (!Number(words[1], float.MinValue, float.MaxValue, out float x) || !Number(words[2], float.MinValue, float.MaxValue, out float y))
+			{
+				return "bad number: mouse wants two finite coordinates, not " + words[1] + " " + words[2];
+			}
 			Input.mousePosition = new Vector3(x, y, 0);
 			return null;
 		case "click" or "rclick" when words.Length == 1:
@@ -53,6 +67,13 @@
 			return null;
 	}
 	return "unknown command or bad number: " + string.Join(' ', words);
+}
+
+// Reads a plain number (a point and an exponent, no group separators) that lies within min..max;
+// NaN and the infinities fail the comparisons and so never do.
+static bool Number(string text, float min, float max, out float value)
+{
+	return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
 }
 
 public static class Scenes
